Holding Tab in a room shows every hover image at once, but nothing says what each highlighted spot is. A new player still has to hover each one to learn its name. On a race day the overview is also wrong: it shows the driver image in the staff room and the test-drive image in the workshop, although those hotspots are neither drawn nor clickable then. The Tab overview should write each hotspot's name onto its hover image, in the same box style as the mouse tooltip. On race days it should leave out the hotspots that are locked.

Holding Tab runs a switch on room that calls Draw for each hover image of that room, using the same 1920×1080 reference rects scaled by relX and relY. That is all it does. The images show where the hotspots are but not what they lead to. The name of each hotspot exists only as the tooltip text of its invisible button (textD[1837] and the following entries). The player sees that text only by hovering that one spot. The overview is the natural place to show all the names together, because it already shows all the spots together.

There is a second gap in the same block. In the navigation switch, rooms 2 and 3 guard the driver, test-drive and aerodynamics buttons with IsTodayARaceOnlyCheck() && nextEvent ==2. On a race day those buttons are skipped. The Tab overview ignores this and always draws bmpHovers[10] (driver) and bmpHovers[15] (test drive). So on a race day Tab highlights two spots that cannot be used. If the overview starts naming spots, it must not name dead ones. Both problems belong to the same feature.

To share the lock between the buttons and the overview, I compute it once per pass into a local raceDayLock. I do this right after the transparent SetColor and before the navigation switch. The local sits in the same messageBox==string.Empty block as the Tab overview, so both can read it. I write it as (room==2 || room==3) && IsTodayARaceOnlyCheck() && nextEvent==2. The short-circuit matters. The existing comment says IsTodayARaceOnlyCheck rewrites nextRace and nextEvent. Today it is only called in rooms 2 and 3, and I do not want rooms 1 and 4 to start calling it. Room 2 then tests raceDayLock where it called the check before. The comment above that test moves to the new meaning: the locked hotspots are neither drawn nor clickable and are left out of the Tab overview. The part about rewriting nextRace and nextEvent moves to the place where the call now happens.

Room 3 currently calls the check twice in one pass, once before the test-drive button and once before the aerodynamics button. After the change it is called once. Nothing between those two calls changes the day; the buttons in between only set menue and startFunction. So the second call probably returned the same answer as the first, and reading the cached bool should not change which buttons appear.

I could call the check again inside the Tab block instead of caching it. That would add a third and fourth call with side effects in the same pass. It would also risk the overview and the buttons disagreeing if the check ever depends on state that nextEvent's rewrite touches. One value per pass keeps the hotspots and the overview consistent by construction.

For the names I add one helper next to WindowLimits, DrawHoverLabel(Rect r, string text). It takes the hover image's rect and the text. It measures the text with guiStyle001.CalcSize, the same way the mouse tooltip does, and makes a box size.x+34 wide and 30 high. It centres the box on the rect and clamps it inside the screen. Then it draws the same white button as background and black label as the tooltip, under guiSkinHint. I want the overview to look like many tooltips at once, not to introduce a new style.

The helper saves GUI.skin and GUI.tooltip and restores both at the end. The skin restore is plain hygiene, since the overview runs in the middle of OnGUI. The tooltip restore matters more. The box is an IMGUI button and can take part in tooltip handling when the mouse is over it. The mouse tooltip is probably drawn later in the same pass from GUI.tooltip, and it must still show the hotspot actually under the cursor. Restoring the value the helper found avoids that interference. A clickable box over a hotspot is also not a concern. The hotspot buttons are drawn earlier in the pass, so they probably see and use the mouse-down first. The box's own click result is ignored, as the tooltip box's already is.

Labels go on after all the images of a room, not one after each image. The images overlap in places, for example the Options and mail images in room 1. Drawing a later image over an earlier label would hide it. So each room case first draws its images as before, then writes the labels in a second run over the same rects with the matching textD entries. Room 1 uses 1841, 1842, 1843, 1838, 1839, 1840, 1837 and 1857. Room 2 uses 1847, 1844, 1846 and 1845. Room 3 uses 1852, 1849, 1850, 1851 and 1848. Room 4 uses 1855 and 1856. The driver image and label in room 2, and the test-drive image and label in room 3, are each behind !raceDayLock. The aerodynamics hotspot has no hover image in the overview, so it gets no label there. The comment above the Tab check changes to say that names are shown and locked hotspots are left out.

Take the options spot in room 1 on a 1920×1080 screen. relX and relY are 1, and the rect is (612,423,200,200). Suppose the text measures 100 px wide. The box is then 134 wide, placed at x = 612 + (200−134)/2 = 645 and y = 423 + (200−30)/2 = 508. On a 1280×720 screen both factors are about 0.667. The rect becomes about (408,282,133,133), and the same text lands at about x = 408 + (133−134)/2 ≈ 408 and y ≈ 282 + 52 = 334. The text is not scaled, so the box is still 134 wide. That matches the mouse tooltip, which is not scaled either.

Now room 2 on a race day, with Tab held. Today the overview draws four images, including the driver at (1264,568) on the 1920 reference. With the change it draws three images, and the labels for Spionage, Boxencrew and the staff overview appear on top of them. The driver spot shows neither image nor name, matching the missing button. On a normal day raceDayLock is false and all four images and names appear. In rooms 1 and 4 the local is always false and IsTodayARaceOnlyCheck is not called, exactly as before.

The clamping covers the large rects. Room 4's research image is 1024 reference pixels tall from y 0, so its centre sits at 512·relY and stays on screen. Any box that would run past the right or bottom edge is pulled back, and the clamps to zero run last so a box can never start off the left or top edge. A test should hold Tab in each room on a normal day and check that every image carries its name. On a race day it should check that rooms 2 and 3 lose the driver and test-drive images and names while every other hotspot keeps both. It should also confirm that hovering a spot with Tab held still shows that spot's own tooltip.

@@ -151,6 +151,10 @@
 						// Fully transparent so the hotspot buttons stay invisible.
 						SetColor(new Color(0,0,0,0));
 						
+						// IsTodayARaceOnlyCheck rewrites nextRace and nextEvent, so it is asked once per pass
+						// and only in the rooms that lock hotspots on race days.
+						bool raceDayLock = (room==2 || room==3) && IsTodayARaceOnlyCheck() && nextEvent==2;
+						
 						switch(room)
 						{
 							case 1// : Hauptgebaeude
@@ -214,10 +218,9 @@
 									startFunction = true;
 								}
 								
-								// IsTodayARaceOnlyCheck rewrites nextRace and nextEvent. On a race
-								// day the driver, test-drive and aerodynamics hotspots are neither
-								// drawn nor clickable.
-								if(IsTodayARaceOnlyCheck() && nextEvent ==2)
+								// On a race day the driver, test-drive and aerodynamics hotspots are
+								// neither drawn nor clickable, and the Tab overview leaves them out.
+								if(raceDayLock)
 								{
 								
 								}
@@ -243,7 +246,7 @@
 
 								break;
 							case 3://Werkstatt
-								if(IsTodayARaceOnlyCheck() && nextEvent ==2)
+								if(raceDayLock)
 								{
 								
 								}
@@ -278,7 +281,7 @@
 									startFunction = true;
 								}
 								
-								if(IsTodayARaceOnlyCheck() && nextEvent ==2)
+								if(raceDayLock)
 								{
 								
 								}
@@ -346,7 +349,8 @@
 						else if(tooltip == textScript_.    textD[1857]) Draw(new Rect( 612*relX,423*relY,200*relX,200*relY),bmpHovers[19]);
 						
 						
-						// Holding Tab shows every hover image of the current room at once.
+						// Holding Tab shows every hover image of the current room at once, each with
+						// its hotspot name; on a race day the locked hotspots are left out.
 						if(Input.GetKey("tab"))
 						{
 							
@@ -363,12 +367,27 @@
 									Draw(new Rect( 331*relX,450*relY,400*relX,400*relY),bmpHovers[1]);
 									Draw(new Rect( 612*relX,423*relY,200*relX,200*relY),bmpHovers[19]);
 									
+									// Names go on after all images so no image covers a label.
+									DrawHoverLabel(new Rect(   0*relX,570*relY,256*relX,256*relY),textScript_.textD[1841]);
+									DrawHoverLabel(new Rect( 757*relX,597*relY,300*relX,300*relY),textScript_.textD[1842]);
+									DrawHoverLabel(new Rect( 894*relX,486*relY,128*relX,128*relY),textScript_.textD[1843]);
+									DrawHoverLabel(new Rect(1328*relX, 48*relY,512*relX,512*relY),textScript_.textD[1838]);
+									DrawHoverLabel(new Rect(1549*relX,510*relY,200*relX,200*relY),textScript_.textD[1839]);
+									DrawHoverLabel(new Rect(1522*relX,639*relY,256*relX,256*relY),textScript_.textD[1840]);
+									DrawHoverLabel(new Rect( 331*relX,450*relY,400*relX,400*relY),textScript_.textD[1837]);
+									DrawHoverLabel(new Rect( 612*relX,423*relY,200*relX,200*relY),textScript_.textD[1857]);
+									
 									break;
 								case 2://:	Personal und Boxen
 									Draw(new Rect( 129*relX,413*relY,256*relX,256*relY),bmpHovers[7]);
 									Draw(new Rect(  18*relX,430*relY,650*relX,650*relY),bmpHovers[8]);
 									Draw(new Rect( 680*relX,445*relY,256*relX,256*relY),bmpHovers[9]);
-									Draw(new Rect(1264*relX,568*relY,512*relX,512*relY),bmpHovers[10]);
+									if(!raceDayLock) Draw(new Rect(1264*relX,568*relY,512*relX,512*relY),bmpHovers[10]);
+									
+									DrawHoverLabel(new Rect( 129*relX,413*relY,256*relX,256*relY),textScript_.textD[1847]);
+									DrawHoverLabel(new Rect(  18*relX,430*relY,650*relX,650*relY),textScript_.textD[1844]);
+									DrawHoverLabel(new Rect( 680*relX,445*relY,256*relX,256*relY),textScript_.textD[1846]);
+									if(!raceDayLock) DrawHoverLabel(new Rect(1264*relX,568*relY,512*relX,512*relY),textScript_.textD[1845]);
 
 									break;
 								case 3://Werkstatt
@@ -376,13 +395,22 @@
 									Draw(new Rect( 557*relX,380*relY,256*relX,256*relY),bmpHovers[12]);
 									Draw(new Rect( 747*relX,383*relY,256*relX,256*relY),bmpHovers[13]);
 									Draw(new Rect(1014*relX,306*relY,340*relX,340*relY),bmpHovers[14]);
-									Draw(new Rect(1338*relX,328*relY,256*relX,256*relY),bmpHovers[15]);
+									if(!raceDayLock) Draw(new Rect(1338*relX,328*relY,256*relX,256*relY),bmpHovers[15]);
+									
+									DrawHoverLabel(new Rect(   0*relX,329*relY,300*relX,300*relY),textScript_.textD[1852]);
+									DrawHoverLabel(new Rect( 557*relX,380*relY,256*relX,256*relY),textScript_.textD[1849]);
+									DrawHoverLabel(new Rect( 747*relX,383*relY,256*relX,256*relY),textScript_.textD[1850]);
+									DrawHoverLabel(new Rect(1014*relX,306*relY,340*relX,340*relY),textScript_.textD[1851]);
+									if(!raceDayLock) DrawHoverLabel(new Rect(1338*relX,328*relY,256*relX,256*relY),textScript_.textD[1848]);
 
 									break;
 									
 								case 4://: Neubau
 									Draw(new Rect( 510*relX, 0*relY,1024*relX,1024*relY),bmpHovers[17]);
 									Draw(new Rect(   0*relX,194*relY,711*relX,711*relY),bmpHovers[18]);
+									
+									DrawHoverLabel(new Rect( 510*relX,  0*relY,1024*relX,1024*relY),textScript_.textD[1855]);
+									DrawHoverLabel(new Rect(   0*relX,194*relY,711*relX,711*relY),textScript_.textD[1856]);
 									break;
 							}
 							
@@ -630,4 +658,34 @@
 		if(windows[w].x > Screen.width-windows[w].width-x2) windows[w].x = Screen.width-windows[w].width-x2;
 	}
 	
+	/// <summary>
+	/// Writes a hotspot name centred on the given hover image rect for the Tab overview, in the
+	/// same box style as the mouse tooltip. The box is kept on screen, and GUI.skin and
+	/// GUI.tooltip are left as they were so the tooltip drawn later in the pass is not disturbed.
+	/// </summary>
+	public virtual void DrawHoverLabel(Rect r, string text)
+	{
+		string oldTooltip = GUI.tooltip;
+		GUISkin oldSkin = GUI.skin;
+		
+		Vector2 size = guiStyle001.CalcSize(new GUIContent(text));
+		float w = size.x+34;
+		float x = r.x+(r.width-w)/2;
+		float y = r.y+(r.height-30)/2;
+		if(x>Screen.width-w) x = Screen.width-w;
+		if(x<0) x = 0;
+		if(y>Screen.height-30) y = Screen.height-30;
+		if(y<0) y = 0;
+		
+		GUI.skin = guiSkinHint;
+		SetColor(Color.white);
+		GUI.Button(new Rect(x,y,w,30),string.Empty);
+		SetColor(Color.black);
+		GUI.Label(new Rect(x,y,size.x+30,30),text);
+		SetColor(Color.white);
+		
+		GUI.skin = oldSkin;
+		GUI.tooltip = oldTooltip;
+	}
+	
 }
